The resolution cleanup only checks whether a target record's key entity and creation time occur in the source at all. If the target holds the same resolution two or three times while the source has it once, every copy survives and the history of that record stays wrong. I'd like to be able to ask for these extra copies to be deleted too, so the target ends up with no more resolutions per key than the source. It must be opt-in when the process is created. Existing callers must keep today's result, and records with an incomplete key must never count as extras.

The comparison today is a pure membership test. The source resolutions are turned into a `HashSet` of pairs, the key entity reference plus `createdon`, and a target record is queued for deletion only if its pair is not in that set. The comment above the set says as much: duplicate source keys collapse into one entry, and each target record sharing a matched key is kept.

That loses one piece of information, namely how often a key occurs. Suppose the source holds one resolution for case A at 10:00, and the target holds T1 and T2 for case A at 10:00 plus T3 for case A at 11:00. The set contains only (case A, 10:00). T1 and T2 both pass, T3 fails, and `recordsToDelete` ends up with T3 alone. The target is left with two resolutions where the source has one, and running the same comparison on the same data again changes nothing.

Such copies are probably what a repeated or interrupted transfer leaves behind, though I infer that from the purpose of the process. Whatever the origin, this class already holds both lists and already defines what makes two resolutions the same, so it is the natural place to deal with them.

What I want is a count per key. If the source has n records for a key and the target has m, then m minus n target records are surplus whenever m is larger. In the example n is 1 and m is 2, so one of T1 and T2 goes along with T3. If the source itself has two resolutions for case A at 10:00, which is possible when two are created within the same stored instant, then n is 2 and both target records stay. Simply making target keys distinct would be wrong there, because it would delete a record that has a real counterpart.

Deleting records that survive today is not something to switch on silently. The scheduler creates this process with the two connections, the close information and the counter, and that call has to keep compiling and keep its result. An optional last constructor argument, `removeSurplus`, defaulting to false, gives both. I prefer that to a new configuration entry, since the configuration type is defined elsewhere and this choice concerns only this one process.

I considered replacing the `HashSet` with a grouped structure that serves both checks. It would avoid reading the source list a second time, but it would also put the default path on new code for no benefit to those who do not ask for the option. So the set stays as the first check, and the counting happens in a separate step after the loop, only when the option is on. The extra cost is a grouping of both lists in memory, which is small next to fetching them.

The next question is which copy to keep. If a target record has the same id as a source record with that key, it is the one to keep, because it is the most certain counterpart. Whether ids are carried over to the target still has to be checked, so the rule cannot depend on it. I sort the target records of a key so that those with a matching id come first, and skip as many as the source has. `OrderByDescending` is stable, so without any id match the records that come first in the retrieved list are the ones kept.

As a second example, take a source record with id 7 and two target records with the same key, listed with ids 9 and 7. The present lines keep both. With the option on, sorting gives 7 and then 9, one record is skipped, and 9 is queued. If the target ids were 9 and 8 instead, neither matches, the order stays as it is, 9 is kept and 8 is queued.

Incomplete keys need care. `GetAttributeValue` gives null for a missing reference and `DateTime.MinValue` for a missing date, so unrelated records that lack both end up under one key. In the membership test that is harmless, since a match only ever keeps a record. In a count it would be dangerous: one such source record and fifty such target records would produce forty-nine deletions of things that have nothing in common. I therefore leave out every key where either half is missing, and those records are treated exactly as they are now.

There is a similar trap if a retrieval ever returns the same record twice, for example when data shifts between pages. Two entries with one id would look like two copies, and the surplus step would delete the only real record. Grouping by id first and taking one entry per id rules that out, and it also stops a repeated source entry from raising the number of records to keep. I do not know that it happens, but with deletions the guard is worth three lines.

Keys that are absent from the source need no treatment in the new step. The loop has already queued those target records, so the surplus step passes over any key without source records. Otherwise T3 would be queued twice and its second delete request would probably fail. Surplus records are appended to `recordsToDelete` before that list is traced and before the cleanup total is set, so the later part of `Process` sees one combined list.

Both checks must agree on what a key is. The pair is currently spelled out twice, once for the set and once inside the loop, and a third copy would invite drift. I move it into `GetResolutionKey` and use that everywhere. The values are the same as before, and the remark about missing attributes belongs with that method. The comments that claim every record with a matched key is kept also need rewording, as does the summary at the top.

One limit remains. On an incremental run the lists probably cover only records in the queried period, so counts are relative to that period, just as the membership test is. If the filter could return a target record but leave out its source twin, the count would come out too low for that key. That weakness already applies to unmatched records, but the query behind it should be checked before the option is used on incremental runs, and a full run is the safer first use.

Tests should pin the default first: one source record and two target records with the same key give no deletion when the argument is left out. With the option on, the same data gives one deletion, two against two gives none, and two against three gives one. Further cases should cover the id preference with ids 9 and 7, a missing reference, a missing `createdon`, the same target record listed twice, and an unmatched record appearing exactly once in the delete requests.

@@ -4,7 +4,9 @@
  * batch handler whose completion events feed the cleanup tracker, statistics and error reporting.
  * Process then fetches the resolutions from both systems at once and matches target records to
  * source records on the pair of key entity reference and creation time. It queues a delete request
- * for every unmatched target record, and flushes the batcher at the end.
+ * for every unmatched target record, and flushes the batcher at the end. On request it also deletes
+ * surplus copies, which are target records whose key occurs more often in the target than in the
+ * source.
  */
 using static CrmToOnline.Config;
 using CrmToOnline.Connection;
@@ -40,20 +42,38 @@
         private readonly BatchHandler _cleanupBatcher;
 
         /// <summary>
+        /// If set, target records that repeat a matched key more often than the source does are
+        /// deleted as well. Otherwise every target record with a matched key is kept.
+        /// </summary>
+        private readonly bool _removeSurplus;
+
+        /// <summary>
         /// Appending the key entity keeps the traces and statistics of different close types apart.
         /// </summary>
         public override string Name => "CleanupResolutions_" + _close.KeyEntity;
 
         #endregion Tracker
 
+        /// <summary>
+        /// Prepares the trackers and the batcher for one close entity type.
+        /// </summary>
+        /// <param name="source">The system whose resolutions decide what may stay.</param>
+        /// <param name="target">The system in which resolutions are deleted.</param>
+        /// <param name="close">The close entity type to clean up.</param>
+        /// <param name="counter">Supplies the last update and the known record totals.</param>
+        /// <param name="removeSurplus">
+        /// True to also delete surplus copies, so that the target keeps no more resolutions per key
+        /// than the source holds. By default only records without any counterpart are deleted.
+        /// </param>
         public CleanupResolutionsProcess(SourceCrmConnection source, TargetCrmConnection target, CloseInformation close,
-            Counter counter)
+            Counter counter, bool removeSurplus = false)
             : base(CtoStage.Close, "CleanupResolutions", close.KeyEntity)
         {
             _source = source;
             _target = target;
             _counter = counter;
             _close = close;
+            _removeSurplus = removeSurplus;
 
             Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
 
@@ -168,15 +188,14 @@
             // The key is the key entity reference plus createdon. For example, if the source holds
             // (case A, 10:00) and the target holds (case A, 10:00) and (case A, 11:00), only the
             // 11:00 record is queued for deletion. Duplicate source keys collapse into one entry,
-            // and each target record sharing a matched key is kept.
-            var sourceHashSet = new System.Collections.Generic.HashSet<(Microsoft.Xrm.Sdk.EntityReference, DateTime)>(sourceResolutions.Select(item => (item.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(_close.KeyEntityAttributeName), item.GetAttributeValue<DateTime>("createdon"))));
+            // and each target record sharing a matched key passes this check. How often a key
+            // occurs only matters for the surplus check after the loop.
+            var sourceHashSet = new System.Collections.Generic.HashSet<(Microsoft.Xrm.Sdk.EntityReference, DateTime)>(sourceResolutions.Select(item => GetResolutionKey(item)));
             var recordsToDelete = new System.Collections.Generic.List<Microsoft.Xrm.Sdk.EntityReference>();
             foreach (var targetResolution in targetResolutions)
             {
                 _compareTracker.IncrementCurrent();
-                // GetAttributeValue returns null or DateTime.MinValue for a missing attribute. Two
-                // records that both lack the attribute can therefore still match.
-                var targetResolutionKey = (targetResolution.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(_close.KeyEntityAttributeName), targetResolution.GetAttributeValue<DateTime>("createdon"));
+                var targetResolutionKey = GetResolutionKey(targetResolution);
                 Tracing.Trace("targetResolutionKey", 5, TracingCategory.Timing, Name, targetResolutionKey);
                 if (!sourceHashSet.Contains(targetResolutionKey))
                 {
@@ -187,6 +206,13 @@
                     recordsToDelete.Add(recordToDelete);
                 }
             }
+            if (_removeSurplus)
+            {
+                // Surplus records have a matched key, so none of them was queued by the loop above.
+                var surplusRecords = GetSurplusRecords(sourceResolutions, targetResolutions);
+                Tracing.Trace("surplusRecords", 2, TracingCategory.Timing, Name, surplusRecords);
+                recordsToDelete.AddRange(surplusRecords);
+            }
             Tracing.Trace("recordsToDelete", 2, TracingCategory.Timing, Name, recordsToDelete);
             _compareTracker.Status = ProcessStatus.Finished;
 
@@ -211,5 +237,71 @@
             EntityProgressTracker.Status = ProcessStatus.Finished;
             Tracing.Trace("End", 1, TracingCategory.Timing, Name);
         }
+
+        /// <summary>
+        /// Returns the pair on which source and target resolutions are matched.
+        /// </summary>
+        private (Microsoft.Xrm.Sdk.EntityReference KeyEntity, DateTime CreatedOn) GetResolutionKey(
+            Microsoft.Xrm.Sdk.Entity resolution)
+        {
+            // GetAttributeValue returns null or DateTime.MinValue for a missing attribute. Two
+            // records that both lack the attribute can therefore still match.
+            return (resolution.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(_close.KeyEntityAttributeName),
+                resolution.GetAttributeValue<DateTime>("createdon"));
+        }
+
+        /// <summary>
+        /// Groups the references of the given resolutions by their key, in list order.
+        /// </summary>
+        private ILookup<(Microsoft.Xrm.Sdk.EntityReference KeyEntity, DateTime CreatedOn), Microsoft.Xrm.Sdk.EntityReference> GroupByKey(
+            System.Collections.Generic.IEnumerable<Microsoft.Xrm.Sdk.Entity> resolutions)
+        {
+            // A record that was retrieved twice must count once. Otherwise it would look like a
+            // surplus copy of itself.
+            return resolutions
+                .GroupBy(item => item.Id)
+                .Select(copies => copies.First())
+                .ToLookup(item => GetResolutionKey(item), item => item.ToEntityReference());
+        }
+
+        /// <summary>
+        /// Finds the target records that exceed the number of source records with the same key. For
+        /// example, if the source holds one record for a key and the target holds three, two of the
+        /// three are returned.
+        /// </summary>
+        private System.Collections.Generic.List<Microsoft.Xrm.Sdk.EntityReference> GetSurplusRecords(
+            System.Collections.Generic.IEnumerable<Microsoft.Xrm.Sdk.Entity> sourceResolutions,
+            System.Collections.Generic.IEnumerable<Microsoft.Xrm.Sdk.Entity> targetResolutions)
+        {
+            var sourceByKey = GroupByKey(sourceResolutions);
+            var surplusRecords = new System.Collections.Generic.List<Microsoft.Xrm.Sdk.EntityReference>();
+            foreach (var targetGroup in GroupByKey(targetResolutions))
+            {
+                // Records with an incomplete key share it by accident, so they are no copies of
+                // each other.
+                if (targetGroup.Key.KeyEntity == null || targetGroup.Key.CreatedOn == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                // Without a source record the whole group is unmatched and already queued.
+                var sourceIds = new System.Collections.Generic.HashSet<Guid>(sourceByKey[targetGroup.Key].Select(item => item.Id));
+                if (sourceIds.Count == 0)
+                {
+                    continue;
+                }
+
+                // Records that share their id with a source record are kept first. The sort is
+                // stable, so the others are kept in list order.
+                foreach (var surplusRecord in targetGroup
+                    .OrderByDescending(item => sourceIds.Contains(item.Id))
+                    .Skip(sourceIds.Count))
+                {
+                    Tracing.Trace("surplusRecord", 5, TracingCategory.Timing, Name, surplusRecord);
+                    surplusRecords.Add(surplusRecord);
+                }
+            }
+            return surplusRecords;
+        }
     }
 }
